Menu entries that can be changed with left and right look exactly like entries that can only be selected. Only the text is drawn, so a player looking at a filter or an on/off option has no hint that left and right do anything there, and the entry itself gives no sign that a press was taken. While such an entry is highlighted, show an arrow on each side it really responds to, and make that arrow react briefly when its direction is pressed. Text position and entries that cannot be changed must stay as they are.

MenuEntry already knows everything needed to tell a player that an entry is adjustable, but it keeps that to itself. It stores canModify, exposes it as CanModify, and raises ChangeLeft and ChangeRight. The drawing then ends in a single DrawString call for text, and the class summary says as much: by default it just draws the entry text string. An adjustable entry and a plain one therefore come out alike on screen.

The second half of the gap is feedback. OnChangeLeft and OnChangeRight check for a handler, raise the event and do nothing else. If the handler rewrites the entry's text, the player sees the result; if the new value looks much like the old one, or the effect is only heard, nothing on the entry itself acknowledges the press. The entry is the natural place to answer, because both directions pass through it.

I want the hint to live in the entry rather than in the strings the screens pass in. Putting angle brackets into Text would be the cheap route, but every screen would have to add them and strip them again as the highlight moves, and a leading bracket would push the first letter away from position. The code deliberately sets origin.X to zero so that the first letter lands on position, and that alignment down a column of entries is worth keeping.

So the arrows are separate draws around an unchanged text draw. The left one uses its full measured width as its origin, which puts its right edge a fixed gap before position. The right one starts the same gap after the end of the text. Both use half their own height as the vertical origin, just as the text does, so they share its centre line. The text call keeps the same arguments; I only hold on to the measured size, because the width is now needed after origin.X is cleared.

When to show them follows from state that is already there. selectionFade rises while an entry is selected and available and falls otherwise, so multiplying the arrow colour by it makes the arrows arrive and leave together with the highlight. An unavailable entry gets none once its fade reaches zero, even when the cursor rests on it, which is right because it should not advertise a change. No separate timer is needed for this.

Which arrows to show takes slightly more care. CanModify is one flag for both directions, while the handlers are attached per direction. The filter entry on the challenge screen hooks up both, but nothing forces a screen to do so. I therefore require canModify and, for each side, a handler on that side's event. An entry that only listens for right gets only the right arrow, so the hint never promises a press that would do nothing.

The opposite mismatch is also possible: handlers attached but canModify passed as false. Plain entries such as the one that quits the game pass false and should show no arrows, so the flag has to win. If some adjustable entry was built with false, it stays without arrows, and the remedy is to correct the flag where the entry is created. Every entry with change handlers still has to be checked for this.

For the press feedback I keep one value per side, leftNudge and rightNudge. A press with a handler attached sets its value to 1 just before the event goes out, and Update takes it back towards 0 at 4 per second. The arrow moves outward by up to 10 pixels times that value. Two values rather than one signed value let a quick left followed by right show both reactions, instead of the second press wiping out the first. A repeated press simply starts that side again from 1.

Take an entry at X 100 whose text measures 200 wide, fully highlighted, with the scale at 1 and both handlers attached. Today only the text appears, from 100 to 300. With the arrows, the left one ends at 88 and the right one begins at 312, while the text still runs from 100 to 300. If the player presses right and one Update of a sixtieth of a second follows, rightNudge is about 0.933 and the right arrow begins at about 321.3. After a quarter of a second it is back at 312.

Now take the same entry halfway through its fade, with the scale at 0.9. The text ends at 280, the gap shrinks to 10.8, and the right arrow begins at 290.8 in half the strength of the text colour. Multiplying the gap and the nudge by scale is what keeps the group together as the highlight grows and pulses. With selectionFade at 0 the arrow method returns at once, so entries at rest draw exactly what they draw now.

Decay happens in Update whether or not the entry is selected. If the player presses right and immediately moves down, the arrow slides back while it fades, and returning to the entry later does not replay an old nudge. Math.Max holds the value at zero, so a long frame cannot pull an arrow in towards the text. Empty text needs no special case either, since the width is then zero and the arrows simply sit on both sides of position.

The font is one thing I cannot settle from this class. The arrows are the ordinary less-than and greater-than characters, and a SpriteFont throws when asked for a character it does not contain unless it has a default character. The usual ASCII range covers both, so the font used here probably does too, but it still has to be checked. The room to the left of the entries deserves a look as well, because the left arrow occupies space that has been empty until now.

Callers keep compiling and keep their events. The constructor, the properties and the two OnChange methods have the same signatures, and each event is raised under the same condition with the same arguments. The visible difference is confined to highlighted entries that are marked as modifiable. A class that overrides Draw without calling the base version keeps its own look and gets no arrows. The class summary would be wrong if it still said that only the text is drawn, so it has to change too.

A test should pin down the decay first: after OnChangeRight with a handler, the right side returns to rest after a quarter of a second of updates and the left side never moves; without a handler neither moves. The drawing is best checked on screen with an entry that has both handlers, one with a single handler, one with the flag off, and one made unavailable while highlighted. In each case the first letter of the text has to stay exactly where it is today.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Helper class represents a single entry in a MenuScreen. By default this
-    /// just draws the entry text string, but it can be customized to display menu
+    /// draws the entry text string, with arrows beside it while a highlighted entry
+    /// can be changed with left and right, but it can be customized to display menu
     /// entries in different ways. This also provides an event that will be raised
     /// when the menu entry is selected.
     /// </summary>
@@ -38,6 +39,33 @@
         float selectionFade;
 
         /// <summary>
+        /// Text of the arrows drawn beside an entry that can be changed.
+        /// </summary>
+        const string LeftArrow = "<";
+        const string RightArrow = ">";
+
+        /// <summary>
+        /// Space between the entry text and each arrow, in pixels before scaling.
+        /// </summary>
+        const float ArrowGap = 12.0f;
+
+        /// <summary>
+        /// How far an arrow jumps outwards when its direction is pressed, in pixels before scaling.
+        /// </summary>
+        const float ArrowNudgeDistance = 10.0f;
+
+        /// <summary>
+        /// How fast a nudged arrow returns, in units per second. At 4 it takes 1/4 second.
+        /// </summary>
+        const float ArrowNudgeDecayRate = 4.0f;
+
+        /// <summary>
+        /// Tracks the reaction of each arrow to a press, from 1 (just pressed) to 0 (at rest).
+        /// </summary>
+        float leftNudge;
+        float rightNudge;
+
+        /// <summary>
         /// Gets or sets the text of this menu entry.
         /// </summary>
         public string Text
@@ -61,6 +89,10 @@
         }
 
         bool canModify;
+        /// <summary>
+        /// Whether or not this entry can be changed with left and right. While such an entry is
+        /// highlighted, an arrow is drawn for each direction that has an event handler.
+        /// </summary>
         public bool CanModify
         {
             get { return canModify; }
@@ -111,12 +143,18 @@
         protected internal virtual void OnChangeLeft(PlayerIndex playerIndex)
         {
             if (ChangeLeft != null)
+            {
+                leftNudge = 1;
                 ChangeLeft(this, new PlayerIndexEventArgs(playerIndex));
+            }
         }
         protected internal virtual void OnChangeRight(PlayerIndex playerIndex)
         {
             if (ChangeRight != null)
+            {
+                rightNudge = 1;
                 ChangeRight(this, new PlayerIndexEventArgs(playerIndex));
+            }
         }
 
         /// <summary>
@@ -144,6 +182,12 @@
                 selectionFade = Math.Min(selectionFade + fadeSpeed, 1);
             else
                 selectionFade = Math.Max(selectionFade - fadeSpeed, 0);
+
+            // The arrows slide back to rest even when the entry is no longer selected, so an old
+            // nudge is never replayed when the player returns to it.
+            float nudgeDecay = (float)gameTime.ElapsedGameTime.TotalSeconds * ArrowNudgeDecayRate;
+            leftNudge = Math.Max(leftNudge - nudgeDecay, 0);
+            rightNudge = Math.Max(rightNudge - nudgeDecay, 0);
         }
 
 
@@ -184,10 +228,51 @@
 
             ScreenManager screenManager = screen.ScreenManager;
             SpriteBatch spriteBatch = screenManager.SpriteBatch;
-            Vector2 origin = spriteFont.MeasureString(text) / 2;
+            Vector2 textSize = spriteFont.MeasureString(text);
+            Vector2 origin = textSize / 2;
             // don't center text, just move it so the first drawn letter is at position
             origin.X = 0.0f;
             spriteBatch.DrawString(spriteFont, text, position, color, rotation, origin, scale, SpriteEffects.None, 1);
+
+            if (canModify)
+                DrawChangeArrows(spriteBatch, spriteFont, position, textSize.X, color, scale);
+        }
+
+
+        /// <summary>
+        /// Draws an arrow on each side of the text that the entry responds to. The text itself
+        /// is not moved: the arrows sit outside of it.
+        /// </summary>
+        private void DrawChangeArrows(SpriteBatch spriteBatch, SpriteFont spriteFont, Vector2 position,
+                                      float textWidth, Color color, float scale)
+        {
+            if (selectionFade <= 0)
+            {
+                return;
+            }
+
+            // Start from the text color and fade in and out together with the highlight.
+            Color arrowColor = color * selectionFade;
+
+            if (ChangeLeft != null)
+            {
+                // The right edge of this arrow is placed just before the text.
+                Vector2 arrowSize = spriteFont.MeasureString(LeftArrow);
+                Vector2 arrowOrigin = new Vector2(arrowSize.X, arrowSize.Y / 2);
+                Vector2 arrowPosition = position;
+                arrowPosition.X -= (ArrowGap + leftNudge * ArrowNudgeDistance) * scale;
+                spriteBatch.DrawString(spriteFont, LeftArrow, arrowPosition, arrowColor, 0.0f, arrowOrigin, scale, SpriteEffects.None, 1);
+            }
+
+            if (ChangeRight != null)
+            {
+                // The left edge of this arrow is placed just after the text.
+                Vector2 arrowSize = spriteFont.MeasureString(RightArrow);
+                Vector2 arrowOrigin = new Vector2(0.0f, arrowSize.Y / 2);
+                Vector2 arrowPosition = position;
+                arrowPosition.X += (textWidth + ArrowGap + rightNudge * ArrowNudgeDistance) * scale;
+                spriteBatch.DrawString(spriteFont, RightArrow, arrowPosition, arrowColor, 0.0f, arrowOrigin, scale, SpriteEffects.None, 1);
+            }
         }
 
 
